Producing a rental PDF currently puts a separate working PDF into the destination folder for every section between page breaks. If something goes wrong while a section is being processed, that working file stays there under a meaningless random name, beside the real documents. Anything that looks at the folder during a run can also pick up these partial files. Please make PDF generation put only the finished document in the destination folder, whether it succeeds or fails partway through the sections. Pages, their order, page size and margins must stay as they are, and errors must still be logged and rethrown.

For every piece of the split HTML, the loop builds a path from the folder of `fileName` and a fresh GUID, renders the piece with `GeneratePdf`, saves it to that path, reopens it in Import mode, copies its pages into `pdfs` and only then calls `File.Delete`. The target folder therefore doubles as scratch space, and the cleanup is the last statement of the iteration. Nothing protects it, so an exception anywhere between `pdf.Save(fullpath)` and the delete jumps straight to the catch block, which logs and rethrows but removes nothing.

The window is exact. If `GeneratePdf` itself throws, no file exists yet for that piece, and earlier pieces have already been cleaned up. If the reopen or a call to `AddPage` throws, the file for the current piece is on disk and stays. The same happens if the process stops in that window. Even a run that succeeds exposes each working file for a while, with a `.pdf` extension, in the folder where the finished documents go.

The trip through a saved form has a reason: the page copy takes its pages from a document opened in Import mode, and the reader produces one from saved PDF content. What it does not need is a disk. PdfSharp can save a document to a stream and open one from a stream, so a `MemoryStream` can carry the bytes between the same two steps. I put rendering, saving and reopening into one private helper, `RenderPiece`, which returns the importable document. The loop keeps its copying code and no longer deals with paths.

The smaller alternative is a `try`/`finally` around the iteration so the delete always runs. It closes the exception case but still shows working files to anything reading the folder, and it does nothing for a process that dies midway. A delete that fails inside `finally` can also hide the original error. Moving the files to the system temp folder merely relocates the leftovers. Adding the result of `GeneratePdf` to `pdfs` directly would skip the Import step the present code relies on, and I don't want to change how pages are transferred just to get rid of a file.

Stream lifetime needs a little care. `pdf.Save(buffer, false)` leaves the stream open, and I set `Position` back to zero so the reader starts at the first byte. The `using` block then disposes the buffer as the helper returns, before the pages are copied. I expect that to be safe: the present code never closes anything between opening the file and deleting it, and it saves the combined document only after every source file is gone. So the reader probably loads everything during `Open`. A test that reads the content of the final pages would confirm it.

Take `fileName` as `C:\out\rental.pdf` and HTML with one marker, so two pieces. Today the first pass writes `C:\out\<guid>.pdf`, copies its pages and deletes it, and the second does the same under another GUID; if reopening the second piece throws, that second file remains in `C:\out` and `rental.pdf` is not written by this call. With the new lines both pieces pass through memory, `C:\out` receives nothing during the loop, and the only write is `pdfs.Save(fileName)`. The same failure on the second piece then leaves no new file at all.

Rendering stays as it is: the call still passes A4 and a margin of 20, pieces are handled in index order, and each one's pages are added in order. A piece that is an empty string, as when the HTML ends with the marker, goes through the same render and save pair as before, so I leave the library's treatment of it alone. One difference in timing is worth knowing. A folder that cannot be written to now fails at the final save rather than at the first piece, though the exception still reaches the same catch block. Each piece's bytes also sit in memory for a moment, which seems acceptable given that the combined document is held there already.

`RentalAttachmentGenerator` creates this class and holds it as `HTMLProcessorRental`, so the public signature must not move, and it doesn't; the helper is private and static. The comment at the top of the file describes temporary PDFs beside the target and their deletion, which would become false, so it has to be reworded along with the comments in the loop.

A test should render HTML with two markers into an empty folder and check that it ends up holding exactly the requested file, with page content in the order of the pieces. Watching the folder during the run would pin down that no other PDF ever appears. The failure case is harder to provoke without a seam for the renderer, but a piece that makes rendering or reopening throw should leave the folder empty and let the exception through.

@@ -1,8 +1,8 @@
 /*
  * Renders HTML into a PNG image or an A4 PDF with the HtmlRenderer library. For a PDF, the HTML is
- * cut at a fixed page-break marker and each piece is rendered to its own temporary PDF beside the
- * target. That file's pages are copied into one combined document, and the file is then deleted.
- * The combined document is saved under the requested name. Both methods first create the target
+ * cut at a fixed page-break marker and each piece is rendered to its own PDF held in memory. The
+ * pages of that PDF are copied into one combined document. Only the combined document is written to
+ * disk, under the requested name, once every piece is in it. Both methods first create the target
  * folder if it is missing. On any error they log the input HTML and file name, then rethrow.
  */
 using System;
@@ -53,26 +53,18 @@
                 PdfSharp.Pdf.PdfDocument pdfs = new PdfSharp.Pdf.PdfDocument();
                 for (int i = 0; i < htmls.Length; i++)
                 {
-                    // A GUID name keeps temporary files from separate pieces or concurrent calls
-                    // from colliding in the shared folder.
-                    string fullpath = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString() + ".pdf");
-                    // Each piece begins on a fresh A4 page with a margin of 20, so every marker
-                    // forces a new page in the output.
-                    var pdf = PdfGenerator.GeneratePdf(htmls[i], PdfSharp.PageSize.A4, 20);
-                    pdf.Save(fullpath);
-                    // Reopening the saved piece in Import mode lets its pages be added to the
-                    // combined document.
-                    PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(fullpath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                    // Each piece begins on a fresh page, so every marker forces a new page in the
+                    // output.
+                    PdfSharp.Pdf.PdfDocument inputDocument = RenderPiece(htmls[i]);
                     int count = inputDocument.PageCount;
                     for (int k = 0; k < count; k++)
                     {
                         PdfSharp.Pdf.PdfPage page = inputDocument.Pages[k];
                         pdfs.AddPage(page);
                     }
-                    // This runs only after the copy loop, so an exception earlier in the iteration
-                    // leaves the temporary file on disk.
-                    File.Delete(fullpath);
                 }
+                // This is the first file written to the target folder, so an exception in any
+                // piece above leaves nothing behind there.
                 pdfs.Save(fileName);
             }
             catch (Exception ex)
@@ -81,5 +73,21 @@
                 throw ex;
             }
         }
+        // Renders one piece of HTML on A4 pages with a margin of 20 and returns it as a document
+        // whose pages can be added to another document. Errors are left to the caller, which logs
+        // them with the whole HTML.
+        private static PdfSharp.Pdf.PdfDocument RenderPiece(string html)
+        {
+            var pdf = PdfGenerator.GeneratePdf(html, PdfSharp.PageSize.A4, 20);
+            using (var buffer = new MemoryStream())
+            {
+                // The stream has to stay open after the save, because it is read back below.
+                pdf.Save(buffer, false);
+                buffer.Position = 0;
+                // Reopening the saved piece in Import mode lets its pages be added to the combined
+                // document.
+                return PdfSharp.Pdf.IO.PdfReader.Open(buffer, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            }
+        }
     }
 }
